An alert's condition does not survive saving and loading the sync process. Every condition comes back as a number, with -1 used when it cannot be read. An alert saved without a condition used to let every event through. After reloading it only lets through events whose result is -1. A non-numeric condition used to match nothing, and after reloading it can suddenly match -1. A blank condition string also blocks every numeric result instead of meaning "no condition". A reloaded alert should filter exactly as it did before it was saved.

Today an alert writes its condition as `Convert.ToString(Condition)`. A condition that was never set therefore goes out as an empty attribute, and any string condition goes out as its own text. On the way back, `fromXml` assigns `Condition = MIROLIX_XmlHelper.AttributeAsInt(pNode, XML_ATTRIB_CONDITION, -1)`. Whatever was written, the alert comes back holding an int. The helper probably falls back to -1 when the attribute is empty, missing or not numeric. The loader's own comment says as much: the condition is stored back as an int, never as a string, with -1 as the fallback.

That clashes with how `_evaluate` treats conditions. For an int event result, a null condition passes. An int condition must equal the result. A string condition must parse to the result, and a non-numeric string matches nothing. So the three kinds of condition behave differently while the alert is live. After a save and a load, the null and non-numeric ones both turn into the int -1, which matches only a result of exactly -1.

Take an alert whose condition was never set, and an event with result 3. Under the present lines it passes before saving. It is written with `condition=""`, probably read back as -1, and then fails for result 3. It would pass only for -1. Take a second alert with condition "one" and an event with result -1. It fails before saving because "one" does not parse. After reloading it holds -1 and passes. Both alerts change meaning just by being saved.

There is a smaller gap in the same check. A condition string that is empty or only white space fails `Int32.TryParse`, so it blocks every numeric result. It is hard to read a blank condition as anything but "no condition", and null already means exactly that in `_evaluate`. Treating blank strings the same way also keeps the round trip consistent: a null condition is written as an empty attribute, and reading an empty attribute back as null gives the same evaluation as a blank string would.

The fix is to read the condition attribute as text and decide its type from what it holds. Blank or missing becomes null, a whole number becomes an int, and anything else is kept as the string that was written. `MIROLIX_XmlHelper.AttributeAsString` is already used with that signature for the name, so the loader can use it here too. The conversion goes into a small private static helper, `_conditionFromXml`, so that `fromXml` stays one readable line.

I considered keeping `AttributeAsInt` and only changing its fallback, for example to a value that could never be a result. That still cannot bring back a non-numeric string. It also keeps a magic number in the condition that `_evaluate` would have to recognise. Another option is to write the condition's type as an extra attribute. That changes the stored format, and files saved today would still lack it. Deciding from the text alone works on existing files without any change to what is written.

Numbers should be written and parsed the same way regardless of the machine's culture. `Convert.ToString` and the one-argument `Int32.TryParse` both use the current culture. For ints that rarely matters, but a culture with a different negative sign could write a condition that another culture reads as text. I will write the condition with `CultureInfo.InvariantCulture` and parse it with `NumberStyles.Integer` and the invariant culture. For the usual cultures this writes exactly the same digits as now, so existing files and readers are unaffected. `NumberStyles.Integer` allows surrounding white space and a leading sign, as the one-argument overload already did. That parsing goes into a helper, `_tryParseCondition`, used both by `_evaluate` for string conditions and by the loader. A live string condition and a reloaded one are then judged by the same rule. This needs `using System.Globalization;` at the top.

The blank check becomes a third helper, `_isBlankCondition`. It treats null, empty and white-space-only strings alike, using `Trim().Length == 0` rather than a newer framework call the file does not use elsewhere. In `_evaluate`, the string branch now applies only to non-blank strings. A blank string falls through with `bRtn` still true, just as a null condition does. The worked cases in the comment above the check gain this case. The comment in `toXml` about the empty attribute, the comment in `fromXml` that claims an int is always stored, and the file header all need mending so they describe the new round trip.

Edge cases. A condition of " 7 " parses to int 7 on reload. Before saving, `_evaluate` parsed it to 7 as well, so the behaviour is the same. " one " is kept with its spaces, which is harmless because it matches nothing either way. "-1" reloads as int -1, so a deliberately chosen -1 still works. A condition of some other type, say a long, is written as its digits and reloads as an int. That already happens today through `AttributeAsInt`, and I am leaving it alone rather than widening what `_evaluate` accepts. A missing condition attribute, from a hand-edited file for instance, now reloads as null instead of -1. That is the case the task is about.

Callers reading `Condition` after a load get an int when the saved text was numeric, exactly as now. An existing test that sets `Condition = 1`, saves, reloads and expects 1 keeps passing, because the boxed int 1 comes back. What changes for callers: a reloaded alert may now hold null or a string, and a blank string condition no longer blocks events. The alert ID, name, type and the manager's loading and subscribing are untouched.

Tests should pin down the round trips. An alert with no condition should reload with a null `Condition` and still pass an event with result 3. An alert with condition "one" should reload holding the string "one" and fail results 1 and -1. An alert with condition 5 or "5" should reload as int 5, pass result 5 and fail result 7. A live alert with condition "" or "   " should pass any numeric result, and one with "-1" should pass only -1.

With the new lines, the first example alert reads `condition=""` as null and passes result 3, both before and after saving. The second reads back "one", and result -1 fails both times, because `_tryParseCondition` rejects the text. Saving no longer changes which events an alert forwards to the source data set.

@@ -5,10 +5,13 @@
  * event, the alert checks the event result against its Condition in _evaluate. If the check
  * passes, it hands the event to the source data set's onAlert. Loading goes through
  * addAlert(eType), so reloaded alerts are subscribed again and get fresh IDs rather than the
- * written id attribute.
+ * written id attribute. A condition survives the round trip: an unset or blank condition comes
+ * back unset, a whole number comes back as an int and any other text comes back as that text, so
+ * a reloaded alert lets through the same events as before it was saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using MIROLIX.IO;
 using MIROLIX.Helpers;
@@ -242,6 +245,42 @@
             m_pProcess = pParent;
         }
 
+        /// <summary>
+        /// True when a condition string holds nothing but white space, which counts as no
+        /// condition at all, the same as a null condition.
+        /// </summary>
+        private static bool _isBlankCondition(string sCondition)
+        {
+            return (sCondition == null) || (sCondition.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Reads a condition string as a whole number independent of the current culture,
+        /// allowing surrounding white space and a leading sign.
+        /// </summary>
+        private static bool _tryParseCondition(string sCondition, out int nCondition)
+        {
+            return Int32.TryParse(sCondition, NumberStyles.Integer, CultureInfo.InvariantCulture, out nCondition);
+        }
+
+        /// <summary>
+        /// Turns a condition attribute back into a condition: blank or missing gives null, a
+        /// whole number gives an int and any other text is kept as it was written.
+        /// </summary>
+        private static object _conditionFromXml(string sCondition)
+        {
+            if (_isBlankCondition(sCondition))
+            {
+                return null;
+            }
+            int nCondition;
+            if (_tryParseCondition(sCondition, out nCondition))
+            {
+                return nCondition;
+            }
+            return sCondition;
+        }
+
 
         /// <summary>
         /// Passes an alert on to the source data set of the process
@@ -279,8 +318,8 @@
         {
             // Expects a non-null argument. Worked cases: with result 5, condition 5 passes,
             // condition "5" passes and condition "7" fails. With result "x" every condition
-            // passes, and with an int result a null condition, or one of any type other than int
-            // or string, also passes.
+            // passes, and with an int result a null condition, an empty or white-space condition
+            // string, or one of any type other than int or string, also passes.
             bool bRtn = true;
 
             if (eEventInfo.Result is int)
@@ -292,11 +331,11 @@
                         bRtn = false;
                     }
                 }
-                else if (Condition is string)
+                else if ((Condition is string) && !_isBlankCondition(Condition as string))
                 {
                     // A non-numeric condition string matches no result.
                     int nCondition;
-                    if (!Int32.TryParse(Condition as string, out nCondition) || ((int)eEventInfo.Result != nCondition))
+                    if (!_tryParseCondition(Condition as string, out nCondition) || ((int)eEventInfo.Result != nCondition))
                     {
                         bRtn = false;
                     }
@@ -315,8 +354,9 @@
             pXmlDest.WriteStartElement(MIROLIX_Alert_Mgr.XML_ELE_ALERT);
             pXmlDest.WriteAttributeString(MIROLIX_Alert.XML_ATTRIB_ALERTID, ID.ToString());
             pXmlDest.WriteAttributeString(MIROLIX_Alert.XML_ATTRIB_ALERTNAME, AlertName);
-            // A condition that was never set is written empty.
-            pXmlDest.WriteAttributeString(MIROLIX_Alert.XML_ATTRIB_CONDITION, Convert.ToString(Condition));
+            // A condition that was never set is written empty and read back as unset; numbers are
+            // written independent of the current culture so fromXml can read them back as ints.
+            pXmlDest.WriteAttributeString(MIROLIX_Alert.XML_ATTRIB_CONDITION, Convert.ToString(Condition, CultureInfo.InvariantCulture));
             pXmlDest.WriteAttributeString(MIROLIX_Alert.XML_ATTRIB_ALERTTYPE, AlertType.ToString());
 
             pXmlDest.WriteEndElement();
@@ -330,9 +370,9 @@
             }
 
             AlertName = MIROLIX_XmlHelper.AttributeAsString(pNode, XML_ATTRIB_ALERTNAME, "");
-            // The condition is stored back as an int, never as a string, with -1 as the fallback
-            // passed to the helper.
-            Condition = MIROLIX_XmlHelper.AttributeAsInt(pNode, XML_ATTRIB_CONDITION, -1);
+            // An empty or missing condition is read back as unset, a whole number as an int and
+            // any other text as the text itself, so the alert evaluates as it did before saving.
+            Condition = _conditionFromXml(MIROLIX_XmlHelper.AttributeAsString(pNode, XML_ATTRIB_CONDITION, ""));
             // Sets the type read by the manager a second time, using the same DataInsert_Dest
             // fallback.
             AlertType = (eMIROLIX_AlertType)MIROLIX_XmlHelper.AttributeAsEnum(pNode, XML_ATTRIB_ALERTTYPE, typeof(eMIROLIX_AlertType), eMIROLIX_AlertType.DataInsert_Dest);
